When the transfer window shows vouchers from several sending sites, printing puts them all in one document with a single sender, number, vehicle and driver. Those details can also be stale: a refresh renews only the number, and changing a site without refreshing alters what is printed.

Each sending site should get its own document, carrying the sites of its vouchers and the number, vehicle and driver of its lowest-numbered one. A chosen print site still gives one document under that site. Header text the user typed must win in print, and loading rows must refresh all three boxes.

The header of a printed transfer comes from three text boxes and from the window's site properties, while the vouchers come from the grid selection. Nothing ties the two together. As long as the window shows the rows given to its constructor, all of them selected, and nobody touches the criteria or the boxes after loading, they agree. In the other cases the paper can state a sender, a vehicle or a driver that does not belong to the vouchers it lists.

The clearest case is a sender of zero. The guard in remplirdata rejects only a negative Mysiteid, so zero gets through and probably stands for any sender. The program also opens this window with 0, 0 and null, so a user who then fills in only the receiver ends up there naturally. With no print site chosen, printing then passes Mysiteid, that is 0, as the sending site for everything selected.

The second cause is how the boxes are filled. The constructor sets number, vehicle and driver from the first row when it is given data. The refresh sets only the number, so vehicle and driver keep whatever they held before. The guard path replaces the grid with an empty collection and leaves all three boxes alone, so they go on describing a voucher that has left the screen.

The refresh also takes its number from the wrong place. detjournalproduits is built by ordering mydts on bontransfertnumero, but the box reads the first element of mydts itself. If the query returns 12 before 10, the grid starts with 10 and the box says 12. The comment just above promises the lowest number, so this is a slip and not a choice. Reading from detjournalproduits makes the comment true.

I therefore want a single routine that fills the boxes from the first row of the collection the grid displays, or empties them if there is none. The constructor, the refresh and the guard path can all use it. It formats values by interpolation, so a missing vehicle becomes an empty text. Today the constructor calls ToString directly on vehicule, and a null there would throw before the driver is written.

For printing, I group the selected rows by their own siteid and print once per group. The details are still loaded by the one query over all the selected ids, and each document then takes its share of that list in memory. Querying once per sender would also work, but it would repeat a database call for data that is already at hand, and filtering the list keeps its voucher-number order.

Take vouchers 10 from site 4 and 12 from site 3, both going to site 5, with Mysiteid at 0 and no print site. Today there is one print call with sender 0, receiver 5 and the details of both, under one number, one vehicle and one driver. With the grouping there are two calls: sender 4 with number 10 and that voucher's vehicle and driver, then sender 3 with number 12 and its own.

A chosen Selectedsiteimpression is different. It is a deliberate statement of which site the paper is issued under, and today it yields one document. I keep that: the whole selection goes out once with that siteid, and the header follows its lowest-numbered voucher. Splitting there as well would give several papers all claiming the same sender, which is harder to justify than leaving the explicit choice alone.

The receiver has a quieter version of the same problem. Mysite2id is read at print time, so changing the site without refreshing prints the old vouchers under the new receiver. I take siterecepteurid from the first voucher of the document instead. The loaded rows are restricted to one receiver, so the first one speaks for all. Both ids go through Convert.ToInt32, which copes equally with a plain or a nullable integer column.

The boxes are probably editable, and a user may well correct a driver just before printing. Simply replacing their content with row values would throw that correction away. So the fill routine remembers the three texts it has put in the boxes, and at print time each box is compared with its remembered text. If it is unchanged, the document's own first voucher supplies the value; if it differs, what the user typed is printed.

That rule also settles partial selections. Suppose 10 and 12 are loaded for a single sender, the boxes show 10, and only 12 is selected. Today the paper says 10, a voucher it does not contain; now it says 12. If the user has typed another driver, that driver still prints while the number and vehicle come from voucher 12. A box cleared on purpose counts as typed over, so it prints blank.

There are consequences to accept. A typed value applies to every document of a multi-sender print, because I see no sound way to guess which sender it was meant for. A refresh now overwrites a typed vehicle or driver just as it already overwrites a typed number, which is what keeps the boxes in step with the grid. And if one document fails to print, the ones before it have already gone out.

Selection order should not matter. The selected items may arrive in the order the user clicked them, so I sort them by bontransfertnumero before taking a first voucher. GroupBy yields its groups in the order their keys first appear, so the documents come out by lowest number and each group stays sorted inside. An empty selection never enters this branch, so taking the first voucher of a document is safe.

A test should pin down the two-sender case with its two calls and their sites, the same selection under a chosen print site giving one call, and a partial selection whose number matches the selected voucher. It should also cover a typed driver surviving into print, and all three boxes being renewed by a refresh and emptied by an unusable receiver. It still has to be checked how PrintMygroupetransfert behaves when called several times in a row, since it probably opens a preview each time.

@@ -99,19 +99,9 @@
                     // Every row is selected from the start, so by default printing covers all the
                     // rows shown.
                     griddet.SelectAll();
-                    if (detjournalproduits != null && detjournalproduits.Count > 0)
-                    {
-                        // The header boxes take the voucher number, vehicle and driver from the
-                        // first row in number order; remplirdata later updates only the number.
-                        var mydet = detjournalproduits.FirstOrDefault();
-                        txtnumero.Text = mydet.bontransfertnumero.ToString();
-                        txtvehicule.Text = mydet.vehicule.ToString();
-                        txtchauffeur.Text = mydet.chauffeur.ToString();
-                    }
-                    else
-                    {
-                        txtnumero.Text = "";
-                    }
+                    // The header boxes take the voucher number, vehicle and driver from the
+                    // first row in number order, exactly as they do after a refresh.
+                    remplirentete();
                 }
                 else
                 {
@@ -127,8 +117,9 @@
         }
 
         /// <summary>
-        /// When this is set, its siteid replaces Mysiteid as the sending site passed to the group
-        /// print.
+        /// When this is set, the whole selection is printed as one document with its siteid as the
+        /// sending site. When it is null, every sending site found in the selection gets a
+        /// document of its own.
         /// </summary>
         public site Selectedsiteimpression
         {
@@ -358,6 +349,9 @@
                 if (Mysite2id <= 0 || Mysiteid <0)
                 {
                     detjournalproduits = new ObservableCollection<vcollbontransfertsview>();
+                    // The grid is empty, so the header boxes must not keep describing the rows
+                    // that were there before.
+                    remplirentete();
                     RaisePropertyChanged(nameof(detjournalproduits));
                     return;
                 }
@@ -376,14 +370,9 @@
                 // number is what goes into txtnumero.
                 detjournalproduits = new ObservableCollection<vcollbontransfertsview>(mydts.OrderBy(x => x.bontransfertnumero));
                 RaisePropertyChanged(nameof(detjournalproduits));
-                if (mydts != null &&  mydts.Count > 0)
-                {
-                    txtnumero.Text = mydts.FirstOrDefault().bontransfertnumero.ToString();
-                }
-                else
-                {
-                    txtnumero.Text = "";
-                }
+                // The vehicle and the driver are renewed together with the number, so the three
+                // boxes always describe the same voucher.
+                remplirentete();
                 // Selecting all again after every refresh keeps the rule that printing defaults to
                 // the whole result set.
                 griddet.SelectAll();
@@ -422,6 +411,61 @@
         private void TableView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Texts last written into the header boxes by remplirentete. A box whose text differs
+        /// from the one kept here has been typed over by the user.
+        /// </summary>
+        string _numeroauto = "";
+        string _vehiculeauto = "";
+        string _chauffeurauto = "";
+
+        /// <summary>
+        /// Fills the header boxes from the first row of detjournalproduits, or empties them when
+        /// there is no row, and keeps the texts for the comparison made at print time.
+        /// </summary>
+        void remplirentete()
+        {
+            var mydet = detjournalproduits?.FirstOrDefault();
+            // Interpolation turns a missing row or a missing value into an empty text.
+            txtnumero.Text = $"{mydet?.bontransfertnumero}";
+            txtvehicule.Text = $"{mydet?.vehicule}";
+            txtchauffeur.Text = $"{mydet?.chauffeur}";
+
+            _numeroauto = txtnumero.Text;
+            _vehiculeauto = txtvehicule.Text;
+            _chauffeurauto = txtchauffeur.Text;
+        }
+
+        /// <summary>
+        /// Chooses the header text of a printed document: what the user typed over the box if it
+        /// was changed, otherwise the value of the document's own voucher.
+        /// </summary>
+        static string texteentete(string saisi, string auto, string dubon)
+        {
+            return saisi == auto ? dubon : saisi;
+        }
+
+        /// <summary>
+        /// Prints the given vouchers as one document. mesbons holds at least one voucher and is in
+        /// number order, so its first row supplies the header; mesdetails may also contain the
+        /// detail rows of other vouchers, which are left out.
+        /// </summary>
+        void imprimerdocument(List<vcollbontransfertsview> mesbons, List<detbontransfertsview> mesdetails, int siteexpediteurid)
+        {
+            var premier = mesbons.First();
+            var mesids = mesbons.Select(x => x.bontransfertid).ToList();
+            var lignes = mesdetails.Where(x => mesids.Contains(x.bontransfertid));
+
+            var numero = texteentete(txtnumero.Text, _numeroauto, $"{premier.bontransfertnumero}");
+            var vehicule = texteentete(txtvehicule.Text, _vehiculeauto, $"{premier.vehicule}");
+            var chauffeur = texteentete(txtchauffeur.Text, _chauffeurauto, $"{premier.chauffeur}");
+
+            // The receiving site is read from the voucher and not from Mysite2id, which may have
+            // been changed since the rows were loaded.
+            mycalcul.PrintMygroupetransfert(new ObservableCollection<detbontransfertsview>(lignes), siteexpediteurid, Convert.ToInt32(premier.siterecepteurid), mydateprint.DateTime, numero, vehicule, chauffeur, true);
+        }
+
         private   void bprint_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -444,22 +488,28 @@
                     // item is mapped back to its bontransfertid.
                     var mysdselected = griddet.SelectedItems as ObservableCollection<object>;
                     var viewObjects = mysdselected.Select(x=>x as vcollbontransfertsview).Select(x=>x.bontransfertid).ToList();
-                    // The detail rows for every selected voucher are loaded from
-                    // detbontransfertsviews in voucher-number order and printed together as one
-                    // group.
+                    // The detail rows for every selected voucher are loaded once from
+                    // detbontransfertsviews in voucher-number order; each printed document then
+                    // takes its own share of them.
                     var myfinissds = mycontext.detbontransfertsviews.Where(x => viewObjects.Contains(x.bontransfertid)).OrderBy(x=>x.bontransfertnumero).ToList();
                    
                     
-                    // The sending site is the chosen print site if one is set, otherwise Mysiteid.
-                    // The receiving site, print date and header texts are passed to the print call
-                    // unchanged.
+                    // The selection may be in click order, so it is sorted here: the first voucher
+                    // of each document is then its lowest number.
+                    var mesbons = mysdselected.Select(x => x as vcollbontransfertsview).OrderBy(x => x.bontransfertnumero).ToList();
                     if (Selectedsiteimpression != null)
                     {
-                        mycalcul.PrintMygroupetransfert(new ObservableCollection<detbontransfertsview>(myfinissds),Selectedsiteimpression.siteid, Mysite2id, mydateprint.DateTime, txtnumero.Text, txtvehicule.Text, txtchauffeur.Text, true);
+                        // A chosen print site stands as the sender of the whole selection.
+                        imprimerdocument(mesbons, myfinissds, Selectedsiteimpression.siteid);
                     }
                     else
                     {
-                        mycalcul.PrintMygroupetransfert(new ObservableCollection<detbontransfertsview>(myfinissds),Mysiteid, Mysite2id, mydateprint.DateTime, txtnumero.Text, txtvehicule.Text, txtchauffeur.Text, true);
+                        // One document per sending site, read from the vouchers themselves. The
+                        // groups follow the number order of their first voucher.
+                        foreach (var groupe in mesbons.GroupBy(x => Convert.ToInt32(x.siteid)))
+                        {
+                            imprimerdocument(groupe.ToList(), myfinissds, groupe.Key);
+                        }
                     }
                     
                 }
